The main menu's start-up fade is fixed in code: it always looks for an object named exactly "Canvas", always fades from opaque black, always uses the quadratic curve and always lasts one second. A scene whose canvas has another name, or a designer who wants a shorter fade or a different colour, has to change code. Expose these as inspector settings on the main menu: the canvas to fade on (or the name to search for), the fade length, the start colour and the curve. Defaults must give exactly today's fade so existing scenes and tests behave as before.

Right now the main menu's Start launches InitialTransitionIn. That coroutine finds the canvas with GameObject.Find("Canvas") and hands it to the TransitionManager, holds the transition in, sets the QUADRATIC formula and the colour new Color(0, 0, 0, 1.0f), and calls TransitionOut(1.0f). After that it yields WaitForSeconds(1). Every one of these values is a literal inside the coroutine. The comment above the lookup even says so: the scene needs an object with that exact name.

This is the weak spot for anyone working on the scene. A renamed canvas, a second canvas, or a nested one that GameObject.Find does not reach the way it should all lead to the wrong object, or to null, going to SetCanvas. Adjusting the feel of the opening is just as rigid: a faster fade or a white flash means editing code and remembering to change two numbers, the TransitionOut argument and the WaitForSeconds argument. Nothing in the code ties those two together.

I want the component to carry this configuration itself as public fields: a GameObject reference for the canvas, a name to search for when that reference is empty, a duration in seconds, a start colour, and a TransitionManager.TransitionFormula. Public fields match how the rest of the menu code exposes things. They also keep the settings reachable from the test host, which builds the main menu as a screen on a canvas, should a test ever want to tweak them. The enum is already used as a public nested type in this coroutine, so serialising it costs nothing extra.

The code points at another option: keep the hard-coded name and only make the duration configurable. That would leave the main complaint, the fixed "Canvas" lookup, in place. I also considered dropping the name lookup entirely in favour of a required reference. That would break every scene that relies on the current lookup until someone wires the reference. So I keep the lookup as the fallback. The assigned reference wins when present. Otherwise GameObject.Find runs with the configured name, which defaults to "Canvas".

Defaults are the key compatibility point. In Unity, an existing scene object that lacks data for a new serialised field gets the field initialiser's value. So I initialise the name to "Canvas", the duration to 1.0f, the colour to opaque black and the formula to QUADRATIC. Take a scene as it is today with these defaults. The canvas reference is null, so the lookup runs Find("Canvas"). TransitionOut gets 1.0f and the wait is WaitForSeconds(1.0f). That is the same canvas, colour, curve and timing as before. Now take a scene whose canvas is called "UICanvas". Today Find("Canvas") returns null and the fade has no canvas. With the change, the designer either drags the canvas into the reference or types "UICanvas" into the name field, and the fade runs on it.

The wait at the end of the coroutine should follow the configured duration rather than stay at one second. Otherwise a two-second fade would end its coroutine halfway, and a quarter-second fade would keep the coroutine alive long after the screen is clear. Both calls now read the same field, so they can no longer drift apart. I keep the call order exactly as it is: SetCanvas, SetTransitionInHeld, formula, colour, TransitionOut. The TransitionManager probably depends on that order.

For edge cases, a negative duration has no sensible meaning for either TransitionOut or WaitForSeconds. I add an OnValidate that clamps it to zero in the editor. The same hook restores "Canvas" when someone clears the name field. Without that, an empty string would go to GameObject.Find, which finds nothing, and the fade would again get no canvas. A duration of zero passes through as zero. Whether TransitionOut treats zero as an instant cut is up to the TransitionManager, and I expect it probably handles it. I add no null guard around SetCanvas. If neither the reference nor the name yields a canvas, the behaviour is the same as today's missing-"Canvas" case, and changing that is a separate matter.

The comments need mending. The note above the lookup currently says the scene needs an object named exactly "Canvas". Now that only holds when no canvas is assigned and the name is left at its default, so I reword it. The "go from black to full opacity" comment becomes "from the fade colour, black by default". The file header says the menu fades in from black on start, and I adjust it to say that is the default and the rest is set in the inspector.

The button handlers do not change. onQuickJumpPressed, onSettingsPressed and onCareerModePressed keep their names and behaviour, so the tests that tap them by name go through the same paths. Those taps exercise the screen routing, not the fade, and with defaults identical to the old literals they see the same opening.

A test should pin down two things. First, with default field values the TransitionManager receives the QUADRATIC formula, opaque black and a 1.0 duration, and the canvas found by the name "Canvas". Second, when fadeCanvas is assigned, that object goes to SetCanvas even if another object named "Canvas" exists, and a custom name is used only when the reference is empty. An editor-side test could also check that OnValidate turns a duration of -0.5 into 0 and an empty name back into "Canvas".

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu: on start it fades the screen in from black, and its buttons route to quick
- * jump, settings and career mode. First-time players are sent through the game mode overlay before
+ * Runs the main menu: on start it fades the screen in (from black over one second by default; the
+ * canvas, length, colour and curve of that fade are set in the inspector), and its buttons route to
+ * quick jump, settings and career mode. First-time players are sent through the game mode overlay before
  * quick jump, and through the profile editor before the career menu.
  */
 using UnityEngine;
@@ -20,12 +21,41 @@
 
 public class MainMenu : MonoBehaviour
 {
+    // Canvas the start-up fade is drawn on. When left empty, the canvas is looked up by
+    // fadeCanvasName instead.
+    public GameObject fadeCanvas;
+
+    // Object name used to find the canvas when fadeCanvas is not assigned.
+    public string fadeCanvasName = "Canvas";
+
+    // Length of the start-up fade in seconds.
+    public float fadeInDuration = 1.0f;
+
+    // Colour the screen fades in from.
+    public Color fadeInColor = new Color(0, 0, 0, 1.0f);
+
+    // Curve used by the start-up fade.
+    public TransitionManager.TransitionFormula fadeInFormula = TransitionManager.TransitionFormula.QUADRATIC;
 
 
 
     void Start()
     {
         StartCoroutine(InitialTransitionIn());
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative fade time and always a name to search for.
+        if (fadeInDuration < 0.0f)
+        {
+            fadeInDuration = 0.0f;
+        }
+
+        if (string.IsNullOrEmpty(fadeCanvasName))
+        {
+            fadeCanvasName = "Canvas";
+        }
     }
 
     void Update()
@@ -90,19 +120,24 @@
 
     public IEnumerator InitialTransitionIn()
     {
-        // Looks the canvas up by the object name "Canvas", so the scene needs an object with that
+        // Uses the assigned canvas when there is one; otherwise looks the canvas up by
+        // fadeCanvasName, which defaults to "Canvas", so the scene then needs an object with that
         // exact name.
-        GameObject canvas = GameObject.Find("Canvas");
+        GameObject canvas = fadeCanvas;
+        if (canvas == null)
+        {
+            canvas = GameObject.Find(fadeCanvasName);
+        }
         TransitionManager.Instance().SetCanvas(canvas);
         TransitionManager.Instance().SetTransitionInHeld();
 
-        //go from black to full opacity
-        TransitionManager.Instance().SetTransitionFomula(TransitionManager.TransitionFormula.QUADRATIC);
-        TransitionManager.Instance().SetColor(new Color(0, 0, 0, 1.0f));
-        TransitionManager.Instance().TransitionOut(1.0f);
+        //go from the fade colour (black by default) to full opacity
+        TransitionManager.Instance().SetTransitionFomula(fadeInFormula);
+        TransitionManager.Instance().SetColor(fadeInColor);
+        TransitionManager.Instance().TransitionOut(fadeInDuration);
 
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fadeInDuration);
 
 
     }
